Building the app always starts App Center analytics and crash reporting, even when the host is not a real tablet. Such a host needs a way to build the same app without reporting, so its sessions stay out of the production figures. Existing callers must keep reporting as they do today.

CreateMauiApp opens by calling AppCenter.Start with the Android key, then enables App Center and sets the country code from the device region. None of this depends on who is calling. The method already accepts platformServices, so it is meant to be called by hosts other than the Android application, and at least one such host does pass its own services. That host has no say over reporting: every app it builds starts Analytics and Crashes under the same key as the tablets, so its sessions and crashes probably end up among the real ones.

The choice belongs at the call, next to platformServices, because the host knows what it is. A DEBUG conditional would tie the answer to the build configuration, and a developer's debug build on a tablet may well want crash reports. Calling SetEnabledAsync(false) instead of skipping the start would still initialise the SDK, and as far as I know that switch is remembered between runs, so it could leak into a later run that does want reporting. Not touching App Center at all is the cleaner meaning of "off". I move the three calls into a small private method so they stay together and the entry point only holds the decision.

The new parameter, reportUsage, comes last and defaults to true. CreateMauiApp() and CreateMauiApp(services => ...) therefore still compile and still start App Center with the same arguments, in the same order, before the builder is created. CreateMauiApp(services => ..., reportUsage: false) has no equivalent today; with the change it skips all three calls and goes on to build the app as usual. Keeping the start ahead of the builder matters, since a crash during setup should still be reported.

Other code probably tracks events or errors through Analytics and Crashes directly. I expect those calls to do nothing useful but no harm when App Center was never started, though that still has to be checked. A test should pin down that AppCenter.Configured stays false after building with reporting off in a fresh process, and that the app returned still resolves its services.

@@ -28,14 +28,16 @@
     /// <summary>
     /// platformServices registers what only the platform can provide (image resizer, PDF opener,
     /// upload job scheduler, eID reader, store link); Android registers its own below.
+    /// reportUsage set to false leaves App Center unstarted, for a host that is not a real tablet.
     /// </summary>
-    public static MauiApp CreateMauiApp(Action<IServiceCollection> platformServices = null)
+    public static MauiApp CreateMauiApp(Action<IServiceCollection> platformServices = null, bool reportUsage = true)
     {
         //https://devblogs.microsoft.com/dotnet/announcing-maui-for-net-nov-2022-update-for-visual-studio-2022-17-4-preview/        
-        AppCenter.Start(ReportSdkSettings.AppCenterKeyAndroid, typeof(Analytics), typeof(Crashes));
-        AppCenter.SetEnabledAsync(true);
-        // The country code comes from the device region, not from where the device is.
-        AppCenter.SetCountryCode(System.Globalization.RegionInfo.CurrentRegion.Name);
+        // Before the builder, so that a crash during the setup is reported too.
+        if (reportUsage)
+        {
+            StartAppCenter();
+        }
 
         var builder = MauiApp.CreateBuilder();
         builder
@@ -167,4 +169,12 @@
 
         return builder.Build();
     }
+
+    private static void StartAppCenter()
+    {
+        AppCenter.Start(ReportSdkSettings.AppCenterKeyAndroid, typeof(Analytics), typeof(Crashes));
+        AppCenter.SetEnabledAsync(true);
+        // The country code comes from the device region, not from where the device is.
+        AppCenter.SetCountryCode(System.Globalization.RegionInfo.CurrentRegion.Name);
+    }
 }
